The two export operations (ExportDataModels and ExportStudioDataModels) and the two indexing operations (IndexDataModels and IndexRemoteDataModels) each carry their own full copy of the same start-up sequence: wait for the service mutex, refuse if something is already running, switch language, create the operation, cancel it on failure, release the mutex. Only the operation type and one driver call differ. A correction to that sequence has to be repeated by hand, and a slip could leave the service locked. Keep the sequence once for these four operations. Callers must see the same signatures, return values and operation states as today.

The four methods in question, ExportDataModels, ExportStudioDataModels, IndexDataModels and IndexRemoteDataModels, are the same method written four times. Each waits on mServiceMutex for TIME_TO_WAIT, gives back an empty string if it does not get it, checks IsAnyOperationRunning, sets the language, creates an operation, makes one call on mDriverWrapper, and returns the operation id. What really distinguishes one from another is the OperationType value and that single driver call.

The repetition matters because the repeated part is the delicate part. The mutex has to be released on every path after it is taken, including the early return when another operation is running, and a failure has to leave the operation in the Canceled state. Today that holds in all four only because all four spell it out correctly. The class is registered as a singleton remoting object, so one instance and one mutex serve every client, and a copy that forgot its finally block would affect all of them.

There is no wrong behaviour to repair here. The weakness is that the rule for starting an operation has no single home. The copies already drift in small ways: some write IsAnyOperationRunning( ) with inner spaces and others do not, and the spacing around SetLanguge and SetOperationState varies too. That drift is harmless, but it shows how easily a meaningful difference could hide among the copies.

I want one private method, StartOperation, that owns the sequence and takes the three things that vary: the language, the operation type, and the work to start once an id exists. The work is an Action<string> that receives the operation id. Each public method then comes down to naming its type and its driver call, which is the only information it ever contributed. Action<string> lives in System, which the code needs anyway for Exception-level basics, so there is no new dependency to bring in.

Passing the id into the delegate, rather than having the caller create the operation, is the important choice. CreateOperation has to happen after the running check and while the mutex is held; otherwise two clients could both find the service idle and both create an operation. If the public methods created the operation themselves and handed the id over, they would need the mutex as well, and the duplication would come straight back.

I considered splitting the sequence into two smaller helpers, one to enter and one to leave, with each method keeping its own try and finally. That saves a few lines but keeps the risky part in every method, since the pairing of WaitOne and ReleaseMutex would still be each caller's duty. A disposable guard object has the same drawback in a milder form, and it does not cover the cancelling in the catch block, which needs the operation id. A single method with a delegate keeps acquire, release and cancel together.

The order inside StartOperation has to match what the four methods do now. The wait comes first and sits outside the try, because a thread that never obtained the mutex must not release it. Then the running check, then SetLanguge, then CreateOperation, then the driver call, all inside the try. SetLanguge stays ahead of CreateOperation, so a failure while switching language still happens before any operation exists.

That last case deserves a closer look. If SetLanguge throws, operationId is still string.Empty, the catch block calls SetOperationState with that empty id, and the method returns the empty string if that call goes through. That is a slightly odd call to make, but it is what happens today, and I keep it exactly. How the monitor treats an empty id is something I would have to check before tidying it, and that would be a change of behaviour rather than a simplification.

Take an ordinary export as an example. A client calls ExportDataModels with language "en-GB" while nothing is running. Under the present lines the mutex is taken, the operation is created with OperationType.ExportDataModels, the driver receives the id with devices, path and isCompatibleWithV32, and the id is returned. Under the new lines the same happens in the same order: StartOperation creates the operation with the type it was given and hands the id to the lambda, which makes the identical driver call.

Now take the busy and the failing case for IndexRemoteDataModels with language "en-GB" and path "D:\index". If another operation is running, the present code returns an empty string and the finally block frees the mutex; StartOperation does precisely that, and the lambda is never invoked. If the driver call throws after the operation was created, the present code marks that id Canceled and still returns it. Because the lambda runs inside the try of StartOperation, its exception reaches the same catch block and gives the same result.

The lambdas capture the method's own parameters and the wrapper field, and they run synchronously on the calling thread before StartOperation returns. That matters for the mutex, which belongs to a thread: it is acquired and released by the same thread, as it is now. Any background work the driver starts is its own affair, just as before, and the delegate itself is never sent across the remoting boundary, since StartOperation is private and only called from inside the instance.

I limit the change to the two exports and the two indexing operations because they are the plainest form of the pattern: no service settings to assign and no value to compute between the language switch and the driver call. Other operations of this class probably share the same skeleton, some with extra steps in the middle. They could move over later, but each of those needs its ordering looked at individually, and mixing that in here would make it harder to see that nothing observable changes.

Nothing has to change for callers. The four public signatures, including the parameter names, stay as they are, so the interface they implement is still satisfied, and the registration of the type as a well-known service object does not depend on private members. I give StartOperation an XML comment in the style of the neighbouring private methods, stating that an empty string means the operation has not been created, because that convention is so far only implied by the code.

A test should pin the shared contract through the public methods rather than the private one. For each of the four, an idle service should yield a non-empty id whose type, read through the monitor, is the expected one; that guards against a type and a driver call being mismatched. With an operation already running the result should be empty. And after a driver call that throws, the state should be Canceled and a call from a different thread should still be able to take the mutex. The second thread is essential, because a mutex can be re-entered by its owner and a missed release would otherwise go unnoticed.

@@ -96,6 +96,43 @@
             LanguageResources.Language = culture;
         }
 
+        /// <summary>
+        /// Starts a driver operation unless the service is busy or another operation is already running.
+        /// </summary>
+        /// <param name="language">The language to switch to.</param>
+        /// <param name="operationType">The type of the operation to create.</param>
+        /// <param name="startAction">Driver call to execute, it receives the id of the created operation.</param>
+        /// <returns>the operation id, or an empty string if the operation has not been created</returns>
+        private string StartOperation(string language, OperationType operationType, Action<string> startAction)
+        {
+            if (!mServiceMutex.WaitOne(TIME_TO_WAIT, false))
+                return string.Empty;
+
+            string operationId = string.Empty;
+
+            try
+            {
+                if (mOperationStatusMonitor.IsAnyOperationRunning() == true)
+                    return string.Empty;
+
+                SetLanguge(language);
+
+                operationId = mOperationStatusMonitor.CreateOperation(operationType);
+
+                startAction(operationId);
+            }
+            catch
+            {
+                mOperationStatusMonitor.SetOperationState(operationId, OperationState.Canceled);
+            }
+            finally
+            {
+                mServiceMutex.ReleaseMutex();
+            }
+
+            return operationId;
+        }
+
         #endregion
         #region overrided methods
 
@@ -237,32 +274,8 @@
 
         public string ExportDataModels(string language, List<TORVATRA.Driver.Interface.IModelFile> devices, string path,bool isCompatibleWithV32)
         {
-            if (!mServiceMutex.WaitOne(TIME_TO_WAIT, false))
-                return string.Empty;
-
-            string operationId = string.Empty;
-
-            try
-            {
-                if ( mOperationStatusMonitor.IsAnyOperationRunning( ) == true )
-                    return string.Empty;
-
-                SetLanguge( language );
-
-                operationId = mOperationStatusMonitor.CreateOperation(OperationType.ExportDataModels);
-
-                mDriverWrapper.ExportDataModels( operationId, devices, path, isCompatibleWithV32 );
-            }
-            catch
-            {
-                mOperationStatusMonitor.SetOperationState( operationId, OperationState.Canceled );
-            }
-            finally
-            {
-                mServiceMutex.ReleaseMutex();
-            }
-
-            return operationId;
+            return StartOperation(language, OperationType.ExportDataModels,
+                operationId => mDriverWrapper.ExportDataModels(operationId, devices, path, isCompatibleWithV32));
         }
 
         public List<IElement> GetModelsList(string operationId)
@@ -460,62 +473,14 @@
 
         public string IndexDataModels(string language)
         {
-            if (!mServiceMutex.WaitOne(TIME_TO_WAIT, false))
-                return string.Empty;
-
-            string operationId = string.Empty;
-
-            try
-            {
-                if ( mOperationStatusMonitor.IsAnyOperationRunning( ) == true )
-                    return string.Empty;
-
-                SetLanguge( language );
-
-                operationId = mOperationStatusMonitor.CreateOperation(OperationType.IndexingLocalDMs);
-
-                mDriverWrapper.IndexLocalDataModels(operationId);
-            }
-            catch
-            {
-                mOperationStatusMonitor.SetOperationState(operationId, OperationState.Canceled);
-            }
-            finally
-            {
-                mServiceMutex.ReleaseMutex();
-            }
-
-            return operationId;
+            return StartOperation(language, OperationType.IndexingLocalDMs,
+                operationId => mDriverWrapper.IndexLocalDataModels(operationId));
         }
 
         public string IndexRemoteDataModels(string language,string path)
         {
-            if (!mServiceMutex.WaitOne(TIME_TO_WAIT, false))
-                return string.Empty;
-
-            string operationId = string.Empty;
-
-            try
-            {
-                if ( mOperationStatusMonitor.IsAnyOperationRunning( ) == true )
-                    return string.Empty;
-
-                SetLanguge( language );
-
-                operationId = mOperationStatusMonitor.CreateOperation(OperationType.IndexingRemoteDMs);
-
-                mDriverWrapper.IndexRemoteDataModels(operationId, path);
-            }
-            catch
-            {
-                mOperationStatusMonitor.SetOperationState(operationId, OperationState.Canceled);
-            }
-            finally
-            {
-                mServiceMutex.ReleaseMutex();
-            }
-
-            return operationId;
+            return StartOperation(language, OperationType.IndexingRemoteDMs,
+                operationId => mDriverWrapper.IndexRemoteDataModels(operationId, path));
         }
 
         public string ValidateServer( string language,
@@ -598,32 +563,8 @@
 
         public string ExportStudioDataModels(string language, List<DeviceInfoObject> devicesInfo, string path)
         {
-            if (!mServiceMutex.WaitOne(TIME_TO_WAIT, false))
-                return string.Empty;
-
-            string operationId = string.Empty;
-
-            try
-            {
-                if (mOperationStatusMonitor.IsAnyOperationRunning() == true)
-                    return string.Empty;
-
-                SetLanguge(language);
-
-                operationId = mOperationStatusMonitor.CreateOperation(OperationType.ExportStudioDataModels);
-
-                mDriverWrapper.ExportStudioDataModels(operationId, devicesInfo, path);
-            }
-            catch
-            {
-                mOperationStatusMonitor.SetOperationState(operationId, OperationState.Canceled);
-            }
-            finally
-            {
-                mServiceMutex.ReleaseMutex();
-            }
-
-            return operationId;
+            return StartOperation(language, OperationType.ExportStudioDataModels,
+                operationId => mDriverWrapper.ExportStudioDataModels(operationId, devicesInfo, path));
         }
 
         public string ImportStudioDataModels( string language, string path )
